When an AR view publish ends, its closing notification says only "ArPublish Succeeded" or "ArPublish Failed". It gives no time taken, and a failure does not say what went wrong, so users have to search the earlier sub-notifications.

The closing text should keep its current opening words and add how long the publish ran, in minutes and seconds. A failure should also repeat the most recent meaningful error reported for that publish, and give the total if there were several. A success should mention how many errors were reported on the way, if any. Nothing else about publishing should change.

The closing sub-notification is built in OnStatusSet, in the branch shared by PublishSuccess and PublishFailure. Its text is picked from two fixed strings, "ArPublish Succeeded" and "ArPublish Failed", and its status is picked by the same comparison. Nothing about the particular publish reaches that line. The line that ends the publish is the one a user is most likely to read, and it carries only one bit of information.

The information does pass through this class. OnMessageSet receives every message together with a NotificationStatus and forwards both to the root notification, then keeps nothing. By the time the final status arrives, an error that explained the failure exists only as an earlier sub-notification. The start time is not kept either: StartPublish creates the notification, registers it and starts the coroutine. So the cause is simply that no state is held per publish beyond the notification itself.

I want a small record per publish that starts a clock when it is created, collects errors as messages arrive, and produces the closing sentence. A private nested class suits that, because the wording, the counting and the clock belong together and nobody outside this controller needs them. It also keeps OnStatusSet short: it asks for a summary, picks the status and cleans up.

The obvious place for the record is the Notifications dictionary, by changing its value type to something that holds both the notification and the record. I decide against that. The class is partial, and the other half can reach this private field, so a new value type could break code there; that would have to be checked first. A second dictionary with the same view guid as key avoids the question. The price is that two collections must stay in step, which is manageable because the additions sit side by side in StartPublish and the removals sit side by side in OnStatusSet. I state that rule in the comment on the new field.

Another route would be to read data.statusMessage at the moment the final status arrives and append it. That assumes the last message is the error, and it may just as well be an informational line sent afterwards, or a leftover from an earlier publish of the same view. Recording only messages whose status is NotificationStatus.Error, while this publish is being tracked, ties the text to something that really was reported as an error during this run. If the data controller sets the failure status before it sends the explaining message, that message still comes too late to be included, and the closing text falls back to the duration alone.

For the clock I prefer Stopwatch to Unity's own time values. It measures real elapsed time regardless of the time scale, it yields a TimeSpan that is easy to format, and reading it does not depend on which thread raises the status. It needs the System.Diagnostics import. That namespace has a Debug class which would clash with Unity's if this file used the bare name, so any later use of Debug here would have to be qualified.

Take a publish that runs 125 seconds and reports two errors, "Upload interrupted" and then "Conversion timed out", before PublishFailure. Today the closing text is "ArPublish Failed". With the record it becomes "ArPublish Failed after 2m 05s: Conversion timed out (2 errors in total)". A clean publish that ends in PublishSuccess after 42 seconds reads "ArPublish Succeeded" today and will read "ArPublish Succeeded in 42s". If that same success had one error on the way, it reads "ArPublish Succeeded in 42s with 1 error reported".

Some inputs need care. An error with a blank message should count, but it must not replace an earlier message that says something, so only non-blank text is stored as the last error. If every error was blank, a failure shows only the duration, since a colon followed by nothing would look broken. A publish shorter than one second shows "0s", which is honest at this resolution. Runs over an hour keep counting in minutes, so 75 minutes and 3 seconds is "75m 03s"; I see no need for an hours field.

Order matters in two places. The record has to be added before StartCoroutine, for the same reason the notification already is: the first steps of the coroutine can raise a message at once, and the error branch looks the record up by guid. In OnStatusSet the summary has to be taken before the record is removed. Removing it at the end also means that a later publish of the same view starts with a fresh clock and a zero count.

For callers the contract holds. StartPublish keeps its signature, and ArPublishSettings, which the settings dialog constructs from its two flags, is untouched. The individual messages are still forwarded with the same arguments, and the closing sub-notification keeps its Success or Error status. The one visible difference is the longer closing text. Anything that compares that text for equality would notice, although the opening words survive; that is probably nobody, but it is worth a quick search.

Tests should pin the closing text by its fixed parts rather than by an exact duration: the opening words, the last non-blank error, the singular and plural counts, and the absence of a colon when no error text exists. I would also cover a non-error message leaving the count alone, two views publishing at once without mixing their errors, and a second publish of the same view after a failure not repeating the old error.

@@ -3,11 +3,12 @@
  * controller's updates into a notification for each publish. StartPublish creates a root
  * notification, keys it by the view's guid and runs the Publish coroutine on the coroutine runner.
  * While that entry exists, messages for the view become sub-notifications. A success or failure
- * status closes out the notification and removes the entry. Dispose detaches both data-controller
- * handlers.
+ * status closes out the notification with a summary of the time taken and the errors reported, and
+ * removes the entry. Dispose detaches both data-controller handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lorsania;
 using Lorsania.Unity;
 using UnityEngine;
@@ -25,6 +26,12 @@
     /// only on a success or failure status.
     /// </summary>
     private readonly Dictionary<string, IRootNotification> Notifications = new();
+
+    /// <summary>
+    /// Keyed by view guid. Entries are added and removed together with those in Notifications, and
+    /// supply the text of the closing sub-notification.
+    /// </summary>
+    private readonly Dictionary<string, PublishProgress> ProgressByGuid = new();
 
     public ArPublishController(
         ICurrentTenantIdProvider tenantId,
@@ -56,6 +63,10 @@
 
         NotificationStatus status = data.statusMessage.status;
         Notifications[data.guid].AddSubNotification(data.statusMessage.message, status, true);
+
+        if (status == NotificationStatus.Error) {
+            ProgressByGuid[data.guid].RecordError(data.statusMessage.message);
+        }
     }
 
     public void OnStatusSet(ArView data) {
@@ -70,9 +81,12 @@
             case ArViewStatus.PublishSuccess:
             case ArViewStatus.PublishFailure:
                 // Success and failure both end tracking, so the same view can be published again.
+                bool succeeded = status == ArViewStatus.PublishSuccess;
+                string summary = ProgressByGuid[data.guid].Summarize(succeeded);
                 notification.DeactivateAfterTime(false);
-                notification.AddSubNotification(status == ArViewStatus.PublishSuccess ? "ArPublish Succeeded" : "ArPublish Failed", status == ArViewStatus.PublishSuccess ? NotificationStatus.Success : NotificationStatus.Error, true);
+                notification.AddSubNotification(summary, succeeded ? NotificationStatus.Success : NotificationStatus.Error, true);
                 Notifications.Remove(data.guid);
+                ProgressByGuid.Remove(data.guid);
                 break;
         }
     }
@@ -87,11 +101,52 @@
         // The prefix reaches the global Notifications type, which this class's field of the same
         // name would otherwise hide.
         IRootNotification notification = global::Notifications.Create($"Publish {arView.name}");
-        // The entry is registered before the coroutine starts, so a status or message raised from
-        // its first steps already finds it.
+        // Both entries are registered before the coroutine starts, so a status or message raised
+        // from its first steps already finds them.
         Notifications.Add(arView.guid, notification);
+        ProgressByGuid.Add(arView.guid, new PublishProgress());
 
         CoroutineRunner.StartCoroutine(Publish(publishSettings, arView, notification));
+    }
+
+    /// <summary>
+    /// How long one publish has been running and which errors it has reported so far.
+    /// </summary>
+    private class PublishProgress {
+        private readonly Stopwatch Watch = Stopwatch.StartNew();
+        private int _errorCount;
+        private string _lastError;
+
+        public void RecordError(string message) {
+            _errorCount++;
+
+            // A blank message still counts, but it must not hide an earlier one that says something.
+            if (!string.IsNullOrWhiteSpace(message)) {
+                _lastError = message.Trim();
+            }
+        }
+
+        public string Summarize(bool succeeded) {
+            string duration = FormatDuration(Watch.Elapsed);
+            string errors = _errorCount == 1 ? "1 error" : $"{_errorCount} errors";
+
+            if (succeeded) {
+                string suffix = _errorCount > 0 ? $" with {errors} reported" : "";
+                return $"ArPublish Succeeded in {duration}{suffix}";
+            }
+
+            if (_lastError == null) {
+                return $"ArPublish Failed after {duration}";
+            }
+
+            string total = _errorCount > 1 ? $" ({errors} in total)" : "";
+            return $"ArPublish Failed after {duration}: {_lastError}{total}";
+        }
+
+        private static string FormatDuration(TimeSpan elapsed) {
+            int minutes = (int)elapsed.TotalMinutes;
+            return minutes > 0 ? $"{minutes}m {elapsed.Seconds:00}s" : $"{elapsed.Seconds}s";
+        }
     }
 }
 
